The form forgets everything when it closes. The chosen hot folder and every dropped file are held only in memory. After a restart the user must pick the folder again and drag every file back before the right-click menu shows anything.

The hot folder and the dropped-file list should be kept per user and brought back the next time the form opens, so the menu is ready on the first right-click. Dropped entries that were deleted or moved in the meantime should quietly disappear instead of coming back as broken entries. Problems reading or writing the saved state should be reported the same way as other errors.

Right now the form keeps its state in three fields. `hotFolderPath` starts as an empty string and changes only when the user confirms the folder dialog in `btnPickDir_Click`. `dragDropFiles` is a dictionary keyed by full path and grows in `OutputDragDrop`. `hotFolderFiles` is rebuilt from disk on every `PopulateContextMenu` call. None of this is written anywhere, so all of it is lost when the form closes. The constructor only calls `InitializeComponent`, and the menu is first built by the first drop or folder pick. Until then the form has no context menu at all.

The file already imports `System.Xml.Serialization` and never uses it. That makes an XML file written with `XmlSerializer` the obvious way to store the state. I don't want to rely on designer-managed application settings. Those would need new entries in a settings definition outside this file, and the form would then depend on something this class does not control.

`XmlSerializer` shapes what gets stored. It cannot serialize a `Dictionary`, and `FileInfo` has no public parameterless constructor, so neither collection can be written directly. I'll add a small public nested class, `SelreliaSettings`, with a public `HotFolderPath` string and a public `List<string>` of dropped paths. The serializer needs the type and its members to be public. A nested public class inside the public form meets that, and it keeps the feature in this file. Paths are all that matter anyway, because both the dictionary key and the `FileInfo` can be rebuilt from a path.

The file will sit under the per-user application data folder, in a `ManagedScanDesktop` subfolder, named after the form. Per-user storage makes sense because the hot folder is usually something like a personal scan folder, and one user's dropped list means nothing to another user. The path is a readonly field built with `Path.Combine` from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. `Environment` and `Path` are already used here, or sit in the already imported `System.IO`.

Loading happens in the constructor right after `InitializeComponent`. The load method returns true when it restored either a non-empty hot folder path or at least one dropped file, and only then does the constructor call `PopulateContextMenu`. With nothing saved, the form behaves exactly as it does today: no strip until the first drop or pick. With something saved, the menu is built at construction. That first call still meets a null `contextMenuBase`, which the existing null check in `PopulateContextMenu` already handles.

For each saved dropped path, I rebuild a `FileInfo` and key it by `FullName`, the same way `OutputDragDrop` does. A path saved from the dictionary's own keys therefore comes back under the same key, and `remove_Click`, which removes by `attachedFile.Key`, keeps matching. Entries that exist neither as a file nor as a directory are skipped. The directory check matters because a FileDrop can carry folders, and `OutputDragDrop` accepts them without complaint. A folder dropped today is listed today, so restoring it later keeps the two routes consistent. Blank entries are skipped as well.

The hot folder path is restored exactly as saved, trailing backslash and any environment variables included. `PopulateContextMenu` already expands variables and checks `Directory.Exists`, so a saved folder that has since vanished just produces no hot folder section. Pruning it here would duplicate that check. It would also erase the user's choice when a network share is only briefly unavailable.

Saving happens whenever the state changes, not when the form closes. There are three mutation points. The first is `OutputDragDrop` after the new entries are added. The second is `remove_Click` after `dragDropFiles.Remove`. The third is the OK branch of `btnPickDir_Click`, right after `hotFolderPath` is assigned. Saving at each point means a crash or a killed process still leaves the latest state on disk. It also avoids wiring a closing handler, which this class does not have yet. `delete_Click` does not need a save. It changes only the disk contents of the hot folder, which are rescanned anyway and never stored. The Cancel path of the folder picker changes nothing, so it doesn't save either.

The save method creates the application data subfolder with `Directory.CreateDirectory`. That call does nothing when the folder already exists. The method then writes with `File.Create`, which truncates an older, longer file. The list is built from `dragDropFiles.Keys`, the same enumeration the dropped section walks to build the menu, so the saved order matches what the user sees.

Errors follow the file's pattern: every new method catches and passes the exception to `displayError`. A malformed settings file makes `Deserialize` throw. The user sees the message, the load reports nothing restored, and the form starts empty as it does today. The next change then overwrites the bad file with a good one. I deserialize into a local and touch the fields only after reading succeeds, so a broken file cannot leave half a state behind.

Here is an example. The user picks `C:\Scans` and drops `C:\Docs\a.pdf` and `C:\Docs\b.pdf`. Today, after a restart, `hotFolderPath` is `""`, `dragDropFiles` is empty, and right-clicking the form shows nothing. With the change, the saved file holds `HotFolderPath` as `C:\Scans\` and the two PDF paths. At start-up both come back, and the menu shows the hot folder section followed by a "Dropped Files" section with a.pdf and b.pdf.

Now suppose b.pdf is deleted between sessions. The load skips it, and only a.pdf appears under "Dropped Files". The next save, for instance after another drop, writes the shorter list.

Some comments become incomplete or wrong. The header comment has to mention that the folder and the dropped list are saved and restored. The `hotFolderPath` summary says it stays empty until a folder is picked, but it can now be restored at start-up. The `dragDropFiles` summary says it shrinks only through `remove_Click`, but missing entries are now left out at load, and the list now lasts across sessions as well as across rebuilds.

Tests should cover these cases. A round trip of a folder path plus two dropped paths must restore both, with the same `FullName` keys. A saved path that no longer exists must not come back, while an existing dropped directory must. A missing settings file must leave the form in today's initial state, with no menu built. A corrupt file must go through `displayError` and leave both collections empty. Removing an entry and reloading must not bring it back, and cancelling the folder dialog must not change the stored path.

@@ -5,7 +5,10 @@
  * which rescans the folder, replaces the ContextMenuStrip and adds one section for each non-empty
  * list. Each file entry stores its path pair in Tag and has a submenu to open the file and then
  * either delete it from disk or remove it from the dropped list. Those handlers rebuild the menu
- * afterwards, and each step shows its errors through displayError.
+ * afterwards, and each step shows its errors through displayError. The hot folder path and the
+ * dropped list are saved to an XML file under the user's application data folder whenever either
+ * changes, and restored when the form is created; saved dropped entries that no longer exist on
+ * disk are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +26,57 @@
         public SelreliaContextMenu()
         {
             InitializeComponent();
+
+            // Restore the previous session's hot folder and dropped files. The menu is built here
+            // only when something came back; otherwise the first drop or pick builds it as before.
+            if (LoadSettings())
+            {
+                PopulateContextMenu();
+            }
         }
 
         #region Class Variables
 
         /// <summary>
-        /// Stays empty until a folder is picked, and while it is empty the hot folder section is
-        /// skipped.
+        /// Stays empty until a folder is picked or a saved one is restored at start-up, and while
+        /// it is empty the hot folder section is skipped.
         /// </summary>
         private string hotFolderPath = string.Empty;
 
         /// <summary>
-        /// Lasts across menu rebuilds and shrinks only through remove_Click. Keying by full path
-        /// stops a file from being listed twice.
+        /// Lasts across menu rebuilds and, through the settings file, across sessions. It shrinks
+        /// only through remove_Click, or at start-up when a saved entry no longer exists on disk.
+        /// Keying by full path stops a file from being listed twice.
         /// </summary>
         Dictionary<string, FileInfo> dragDropFiles = new Dictionary<string, FileInfo>();
+
+        /// <summary>
+        /// The settings live per user under the application data folder, so each user keeps
+        /// their own hot folder and dropped list.
+        /// </summary>
+        private readonly string settingsFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "ManagedScanDesktop",
+            "SelreliaContextMenu.xml");
+
+        /// <summary>
+        /// What is written to the settings file. XmlSerializer needs a public type with a public
+        /// parameterless constructor and public members, and it cannot write a Dictionary or a
+        /// FileInfo, so only the paths are kept.
+        /// </summary>
+        public class SelreliaSettings
+        {
+            /// <summary>
+            /// The hot folder path exactly as hotFolderPath holds it, trailing backslash included.
+            /// </summary>
+            public string HotFolderPath = string.Empty;
+
+            /// <summary>
+            /// Full paths of the dropped files, in the order the dropped section lists them.
+            /// </summary>
+            public List<string> DroppedFiles = new List<string>();
+        }
+
         /// <summary>
         /// Refilled from disk on every rebuild, so files deleted or added in the folder show up the
         /// next time the menu is built.
@@ -70,6 +109,7 @@
                     }
                 }
 
+                SaveSettings();
                 PopulateContextMenu();
 
             }
@@ -260,6 +300,93 @@
             }
         }
 
+        /// <summary>
+        /// Restore the hot folder path and the dropped files saved by an earlier session
+        /// </summary>
+        /// <returns>true when a saved folder or at least one dropped file was restored</returns>
+        private bool LoadSettings()
+        {
+            try
+            {
+                // Nothing has been saved yet on the first run, which is not an error.
+                if (!File.Exists(settingsFilePath))
+                {
+                    return false;
+                }
+
+                // Read into a local first, so a broken file leaves the fields untouched.
+                SelreliaSettings settings;
+                XmlSerializer serializer = new XmlSerializer(typeof(SelreliaSettings));
+                using (FileStream stream = File.OpenRead(settingsFilePath))
+                {
+                    settings = (SelreliaSettings)serializer.Deserialize(stream);
+                }
+
+                if (settings == null)
+                {
+                    return false;
+                }
+
+                // A saved folder that is gone is kept; PopulateContextMenu already skips it.
+                hotFolderPath = settings.HotFolderPath ?? string.Empty;
+
+                if (settings.DroppedFiles != null)
+                {
+                    foreach (string file in settings.DroppedFiles)
+                    {
+                        // Entries deleted or moved since the last session are left out instead of
+                        // coming back as entries that can no longer be opened. Folders are kept,
+                        // because a drop can carry folders as well as files.
+                        if (string.IsNullOrWhiteSpace(file) || (!File.Exists(file) && !Directory.Exists(file)))
+                        {
+                            continue;
+                        }
+
+                        // Keyed the same way as OutputDragDrop, so remove_Click still matches.
+                        FileInfo fileInfo = new FileInfo(file);
+                        string filePath = fileInfo.FullName;
+                        if (!dragDropFiles.ContainsKey(filePath))
+                        {
+                            dragDropFiles.Add(filePath, fileInfo);
+                        }
+                    }
+                }
+
+                return !string.IsNullOrEmpty(hotFolderPath) || dragDropFiles.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                displayError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the current hot folder path and dropped files so the next session can restore them
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                SelreliaSettings settings = new SelreliaSettings();
+                settings.HotFolderPath = hotFolderPath;
+                settings.DroppedFiles = new List<string>(dragDropFiles.Keys);
+
+                // The application data subfolder does not exist until the first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+
+                XmlSerializer serializer = new XmlSerializer(typeof(SelreliaSettings));
+                using (FileStream stream = File.Create(settingsFilePath))
+                {
+                    serializer.Serialize(stream, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                displayError(ex);
+            }
+        }
+
         #endregion // Logic
 
         #region Event Controls
@@ -339,6 +466,7 @@
                         case DialogResult.OK:
                             // Only the list entry goes away, and the file stays on disk.
                             dragDropFiles.Remove(file_key);
+                            SaveSettings();
                             PopulateContextMenu();
                             break;
                         case DialogResult.Cancel:
@@ -366,6 +494,8 @@
     {
         // A trailing backslash is added to the chosen path. On Cancel the previous path is kept.
         hotFolderPath = pickDirectory.SelectedPath + "\\";
+        // Only a confirmed pick is saved; Cancel leaves the stored path as it was.
+        SaveSettings();
     }
 
     // The menu is rebuilt even on Cancel, which rescans the current hot folder.
